A flying being is given its target once, when the flight starts, and the target cannot be changed afterwards. A caller chasing something that moves has to start a whole new flight each time, which discards the segment under way and the animation state.

Let a caller move the target of a running flight through `retarget(Vector3 position)` on the flying state. Small moves should not disturb the current segment, but larger or accumulated ones should turn the being from where it is, without a pause. The description should also show where the current segment ends while that differs from the target. Flights whose target never moves behave as today, and saved games keep their format.

The need comes from how a flight gets its destination. `Being` enters this state with `setState(BeingStateFlying.create(position, radius, aiRule, parameter))`, so the position is fixed when the state is created. The state has no operation for giving a running flight another position. A being sent after something that moves therefore heads for the place where that thing was at the start, unless the caller throws the state away.

Throwing the state away works, but it costs more than it should. A fresh object has no `mNextSpline`, and its `mLastAnimation` is back at `AnimationType.Count`, so it has forgotten what the being was doing. Calling `create` for every small shift of a target would repeat that loss again and again. I want the running state to accept a new target and keep everything else it holds.

The class already points to the rule I need. `RecalculatePathDistance` is 10 and `SqrRecalculatePathDistance` is its square, yet the movement code I am touching never consults either of them. I take the names at their word: a path is worth recalculating once the target is more than that distance from where the path leads. Both constants keep their names and values, since they are public and something else may read them.

The public operation is `retarget`, and all it does is assign `TargetPosition` in the save state. It does not touch the spline. The decision to replace a segment belongs in `moveAlongPath`, because that method has the time step and already builds segments. It also makes the call safe at any moment, including before the first segment exists: in that case the first segment is simply built toward the new position.

To decide whether the segment is stale I need to know where it ends. I could ask the spline for its position at 1, but that hides a plain value behind an evaluation and invites rounding noise in a comparison. So `calculateSpline` stores the end it used in `mSplineEnd`, next to the progress rate. `hasTargetDrifted` then compares the saved target with that point, and answers false when there is no segment at all.

Measuring from the segment end matters more than it seems. If I compared each new target with the previous one, a target creeping along in short moves would never pass the limit, and the being would fly a long segment to a place abandoned long ago. Measured from the end of the segment, the moves add up. Moves that cancel out leave the segment alone, which is also what I want.

Take a segment from (0, 20, 0) to (100, 20, 0), with the being now at (40, 20, 0) after flying level along x. Today nothing can alter that target, so the segment runs on to (100, 20, 0). With `retarget` to (100, 20, 30), the squared drift is 900, which is more than 100. The next movement step builds a segment from (40, 20, 0) to the new point, about 67.1 units long.

Now take a small move from the same start, to (100, 20, 6). The squared drift is 36, so the segment stays and still ends at (100, 20, 0). The segment after it is built toward the saved target and covers the remaining 6 units, unless the being already counts as arrived. A second move to (100, 20, 12) gives 144 against the same end, and the segment is replaced. A drift of exactly 10 gives 100, which is not greater than 100, so the segment is kept.

Replacing a segment has a trap in its progress value. `calculateSpline` sets `mT` to `Mathf.Clamp01(mT - 1.0f)`, which carries over the overshoot from a finished segment. For a segment dropped partway, say at 0.405, that gives 0. The being is placed at `mT` before `mT` advances, so for one update it would be put back exactly where it already is. One such hitch is small, but a target that jumps more than 10 units every update would hold the being still in the air.

So when a segment replaces another one, I set `mT` to one step of the new progress rate, `mTDelta * timeStep`. In the example, at speed 5 and a step of 0.1, the rate is about 0.0745 per second and `mT` starts at about 0.0075. That is roughly half a unit along the current heading, the same distance the being covers in any other update. I clamp the value to 1, so a long step on a short segment lands on the target and not beyond it. The overshoot rule for finished segments stays as it is.

The turn itself needs no extra smoothing. A segment begins along the current heading, so a replacement leaves in the direction the being already faces and bends from there. A target moved behind the being gives a wide curve back, which suits a flyer. I considered bending the existing spline toward the new end instead, but then the being's present position on the curve would shift under it, and that would show as a jump.

The idle rule carries over. `calculateSpline` refuses targets closer than `TargetDistance`, 0.1, and the being then goes idle. That can now happen while a segment is being replaced as well, so the comment there should no longer speak only of having no spline. Arrival probably needs nothing new: `update` asks the AI once the being is within the saved target distance, and since `retarget` changes the saved position, it should be judged against the moved target. The distance itself, the AI rule and the parameter stay as `create` set them.

Saved data keeps its shape. The spline and its progress are not saved, and `mSplineEnd` describes the spline, so it stays out too. The moved target is held in the existing `TargetPosition`, so a loaded flight builds its first segment toward it. The description gains a `SegmentEnd` line only while a segment exists and its end differs from the target, because otherwise the printed target would seem to contradict the way the being flies. For a flight that is never retargeted the two are equal and the text is unchanged.

A test should pin down the limit on both sides: a drift of 10 keeps the segment and anything clearly above it replaces it. It should check that two moves of 6 in the same direction add up to a replacement. It should move the target by more than 10 units before each of several updates and assert that the being's position changes every time. Last, it should run a flight without `retarget` and confirm that the spline object stays the same until the segment ends and that no `SegmentEnd` line appears.

@@ -1,6 +1,8 @@
 /*
  * Moves a flying being toward a target position along Hermite spline segments. Each segment starts
- * at the current position, begins along the current heading and ends at the target. update either
+ * at the current position, begins along the current heading and ends where the target was when the
+ * segment was built. retarget can move the target during the flight: a large move replaces the
+ * segment under way, a small one is made up by the segment that follows. update either
  * asks the AI for a new action once within the saved target distance, or advances along the
  * current spline. tick handles the wing animation and a periodic chance of an idle sound. The
  * spline and its progress are not part of the save state, so a fresh segment is built from
@@ -25,6 +27,12 @@
         private HermiteSpline mNextSpline;
 
         /// <summary>
+        /// Where mNextSpline ends. It equals the target position until retarget moves the target,
+        /// and only has a meaning while mNextSpline exists.
+        /// </summary>
+        private Vector3 mSplineEnd;
+
+        /// <summary>
         /// Progress along mNextSpline, from 0 at the start to 1 at the end.
         /// </summary>
         private float mT;
@@ -40,7 +48,14 @@
         /// than this.
         /// </summary>
         public const float TargetDistance = 0.1f;
+        /// <summary>
+        /// How far the target may move away from the end of the current segment before the segment
+        /// is replaced. Up to and including this distance the segment is flown to its end.
+        /// </summary>
         public const float RecalculatePathDistance = 10.0f;
+        /// <summary>
+        /// Square of RecalculatePathDistance, for comparing squared distances.
+        /// </summary>
         public const float SqrRecalculatePathDistance = RecalculatePathDistance * RecalculatePathDistance;
 
         public BeingStateFlying()
@@ -66,6 +81,36 @@
             {
                 mFlyingSaveState.AiRule = new AiRuleRef(aiRule);
             }
+        }
+
+        /// <summary>
+        /// Moves the target of the flight while the being is under way. The being keeps its
+        /// current segment if the new target is within RecalculatePathDistance of the segment's
+        /// end, and otherwise turns toward the new target from where it is on the next update.
+        /// The target distance, the AI rule and the parameter stay as they were given to create.
+        /// </summary>
+        public void retarget(Vector3 position)
+        {
+            // Only the saved target changes here. moveAlongPath decides whether the current
+            // segment still leads close enough to it.
+            mFlyingSaveState.TargetPosition = position;
+        }
+
+        /// <summary>
+        /// Tells whether the target has moved too far from the end of the current segment for the
+        /// segment to be worth finishing. Without a segment there is nothing to replace.
+        /// </summary>
+        private bool hasTargetDrifted()
+        {
+            if (mNextSpline == null)
+            {
+                return false;
+            }
+
+            // Measured from the segment's end and not from the previous target, so that many small
+            // moves in the same direction add up.
+            Vector3 drift = mFlyingSaveState.TargetPosition - mSplineEnd;
+            return drift.sqrMagnitude > SqrRecalculatePathDistance;
         }
 
         public override void onInit()
@@ -148,6 +193,13 @@
             string description = "";
             description += "TargetPosition: " + mFlyingSaveState.TargetPosition + "\n";
 
+            // After retarget the being may still be flying to the old position, so the end of its
+            // segment is printed as well while the two differ.
+            if (mNextSpline != null && mSplineEnd != mFlyingSaveState.TargetPosition)
+            {
+                description += "SegmentEnd: " + mSplineEnd + "\n";
+            }
+
             AiRule aiRule = mFlyingSaveState.AiRule.getValue(mBeing);
             if (aiRule != null)
             {
@@ -158,14 +210,24 @@
 
         private void moveAlongPath(float timeStep)
         {
-            if (mNextSpline == null)
-            {
-                // With no spline and the target nearer than TargetDistance, the being goes idle
-                // instead of moving.
+            // Only retarget can make the target drift away from the end of the current segment.
+            bool replacesSegment = hasTargetDrifted();
+            if (mNextSpline == null || replacesSegment)
+            {
+                // With the target nearer than TargetDistance there is no segment to build, so the
+                // being goes idle instead of moving.
                 if (!calculateSpline())
                 {
                     mBeing.setIdle();
                     return;
+                }
+
+                if (replacesSegment)
+                {
+                    // The being is placed at mT before mT advances, so starting from 0 would hold
+                    // it in place for this update. A target that jumps on every update would then
+                    // stop it altogether. Starting one step in keeps it moving.
+                    mT = Mathf.Clamp01(mTDelta * timeStep);
                 }
             }
 
@@ -210,6 +272,8 @@
             // Progress rate is speed over straight-line length. For example, speed 5 over a
             // 20-unit segment gives 0.25 per second, about 4 seconds per segment.
             mTDelta = mBeing.getMoveSpeed() / length;
+            // Remembered so that later moves of the target can be measured against this segment.
+            mSplineEnd = end;
             return true;
         }
 
